Grouped fax history counts can only be ordered by the grouping columns. When a maximum count is given, the groups that survive are therefore the first ones by date, status or name, not the busiest ones. Callers should be able to ask for the groups with the highest counts first, so that a limited result is a real top list. Existing calls must keep producing the same query.

The grouped branch of SetCommand writes GROUP BY over the group columns and then an ORDER BY that is built only from those same columns, each in GroupByDirection. After that, a positive i_maxCount becomes a LIMIT. The limit therefore cuts the list by column order, and the count that the query exists to compute has no say in which groups are kept. Sorting by count after reading would not help, because the larger groups may already have been cut off by the database.

Take a grouping on FaxSendMonth alone in ascending direction, with counts of 2 for month 1, 40 for month 2 and 15 for month 3, and a maximum of 2. Today the ordering is by FaxSendMonth only, so the result is months 1 and 2, and month 3 is lost although it has far more faxes than month 1. With the new option on, the ordering starts with the count descending and then FaxSendMonth, so the result is month 2 with 40 and month 3 with 15. With the option off, the text after ORDER BY is built exactly as now.

I add the choice as a fourth argument on a second SetCommand and let the three-argument form pass false. The database manager class calls the three-argument form just before it creates the command instance, and that call keeps compiling and keeps its query. The choice could instead live on the search condition, but that type belongs to another file, and a sort option for this one query does not justify widening it. I also keep the flag out of static state: it is used only while the text is being built, so one call cannot leak its ordering into the next.

For the sort term I reuse s_countColumn, which holds the COUNT expression, so the ordering and the selected count cannot drift apart. The term goes in front of the group columns and ends with a comma like every other item, so the existing removal of the last character still works. Keeping the group columns behind it matters too: groups with equal counts would otherwise come back in no defined order, and a limit could pick between them arbitrarily. The direction is fixed to descending, because GroupByDirection describes the group columns and reusing it would turn an ascending search into a list of the smallest groups.

The option has no effect when s_column is FaxSendHistoryId, since that case gets neither grouping nor ordering, and the parameter comment should say so. A test should pin down that the three-argument call and the four-argument call with false give identical CommandText, that true puts the count term first with the group columns still following, and that the per-file case is the same for both values. A case with tied counts and a limit would also be worth having.

@@ -217,6 +217,26 @@
         /// <param name="i_maxCount">最大獲得数</param>
         public static void SetCommand(CDtSearchCondition i_searchCondition, string i_tableName, int i_maxCount)
         {
+            SetCommand(i_searchCondition, i_tableName, i_maxCount, false);
+        }
+
+        /// <summary>
+        /// SQLを作成し、保持(件数の多い順を指定可能)
+        /// </summary>
+        /// <param name="i_searchCondition">検索条件</param>
+        /// <param name="i_tableName">テーブル名</param>
+        /// <param name="i_maxCount">最大獲得数</param>
+        /// <param name="i_orderByCount">
+        /// true to put the groups with the highest count first; false to order by the group columns
+        /// only. Has no effect when counting by FaxSendHistoryId, which is neither grouped nor
+        /// ordered.
+        /// </param>
+        public static void SetCommand(
+            CDtSearchCondition i_searchCondition,
+            string i_tableName,
+            int i_maxCount,
+            bool i_orderByCount)
+        {
             if (i_searchCondition == null)
             {
                 throw new ArgumentNullException("i_searchCondition");
@@ -287,6 +307,13 @@
             {
                 builder.GROUP_BY().AppendCols(groupby);
                 builder.ORDER_BY();
+                // s_countColumn is the same COUNT expression as in the select list. It is always
+                // descending, because GroupByDirection only describes the group columns; those
+                // still follow, so groups with equal counts keep a defined order.
+                if (i_orderByCount)
+                {
+                    builder.Append(s_countColumn).Append(" DESC,");
+                }
                 // Each group column is ordered in the same GroupByDirection, and FaxStatus uses
                 // the rank CASE instead of its raw value.
                 foreach (string colGroupBy in groupby)
@@ -305,7 +332,8 @@
                 // Each ORDER BY item ended with a comma, so the last character is dropped.
                 builder.Remove(builder.Length - 1, 1);
                 // A max count of zero or less means no LIMIT; the limit only applies in this
-                // grouped branch.
+                // grouped branch. It keeps the first groups in the order above, which are the
+                // largest ones when i_orderByCount is set.
                 if (i_maxCount > 0)
                 {
                     builder.LIMIT().Append(i_maxCount);
